When level readings stop arriving for a volume strip, its VU meter keeps showing the last level, so a dead or disconnected source looks as if it were still playing. Let the owner of a strip choose, from XAML or code, how long a level may stand without a fresh reading before that channel falls back to silence. Each channel should be judged on its own, and a new reading should bring it straight back. Strips that do not ask for this must behave as they do today, and a daylight saving change must not disturb the timing.

The meter is fed by one call and drawn by another. UpdateVU receives a level for a channel and passes a number on to the visual, while UpdateRender simply returns m_VuCover.RenderRectangle(). Nothing in the drawing step asks how old the level is. If feeding stops and drawing continues, the last level handed to the visual stays there for as long as nobody sends another.

That situation is easy to reach. The mixer returns before it feeds a strip when its levels array is null, or when the array has no row for the strip's MixerVuNum, and it calls UpdateRender in a separate statement. So a source that disappears in the middle of a loud passage probably leaves its bars standing at that loud level, which is the most misleading picture a meter can give.

The file already holds half of the answer. m_LastUpdates keeps one timestamp per channel, and UpdateVU stamps the entry even while the meter is hidden. The places that touch the list only write to it, though. The age of a level is therefore known and never used, and the natural step is to consult it just before drawing.

I put the check in UpdateRender rather than in a timer owned by the control. A timer would need starting and stopping with the control's lifetime, and it would change the visual at moments unrelated to the drawing pass. UpdateRender is already the point where the picture is brought up to date, so a channel that has gone quiet is cleared and drawn in the same call. The consequence is that a strip nobody renders is not cleared either, which does no harm because it is not being redrawn anyway.

Clearing must not go through UpdateVU, even though passing it a silent value would give the right picture. UpdateVU stamps the channel as freshly fed, which would make the timestamp lie about when a real reading last came in. It also returns early for an invisible control, so a strip hidden at a loud level would keep that level. Calling SetVu directly with 1.0, the same number used at or below -59.8, avoids both problems.

I also want to avoid sending the same silence to the visual on every pass once a channel has expired. What SetVu costs when the number has not changed still has to be checked, so I track per channel whether a level above silence is on the visual. UpdateVU sets that from the comparison value > -59.8, the exact opposite of the existing silent test for ordinary numbers, and the clearing step resets it. A channel that is already silent is skipped without looking at the clock's verdict at all.

The option is a dependency property, VuTimeout, in line with how the strip's other display choices are set, so XAML can assign or bind it. Its default is TimeSpan.Zero, which means the feature is off, and a negative value is treated the same way. The audio panel builds its strips in code and does not set this property, so those strips keep holding the last level exactly as now. Turning it on by default would mean guessing the feed rate of every owner, and a wrong guess would make healthy meters flicker.

The value is copied into a plain field when the property changes, and the render path reads only that field. Reading a dependency property demands the thread that owns the control, and UpdateRender itself reads none today. I do not want a strip that leaves the option off to gain a new thread requirement merely because the check exists. It also keeps the disabled case down to one comparison per drawing pass.

The timestamps use DateTime.Now at present, which was harmless while nothing measured with them. Once an age is computed, local time becomes a trap: when the clocks go forward an hour, every level would look an hour old, and when they go back, a dead channel would look fresh for an hour. Both the stamp in UpdateVU and the initial entries added by ResizeChannels therefore move to DateTime.UtcNow, together with the comparison. Someone setting the system clock by hand can still shift the result once, and I accept that for a display aid.

Take a strip with a timeout of 500 milliseconds whose channel 0 receives -20 and then nothing more. Under the present lines, a render one second later just calls RenderRectangle and the level for -20 is still there. Under the new lines the age is one second, which is not below 500 milliseconds, so channel 0 is set to 1.0 before RenderRectangle runs. A render 200 milliseconds after the reading leaves it alone in both cases.

Now let channel 1 keep receiving readings while channel 0 has stopped. Only channel 0 expires, because each entry is compared separately. If channel 0 then receives -10, UpdateVU stamps it, marks it as showing a level and hands that level over, so it returns with that very reading. A channel last fed -70 is marked as silent from the start and is never touched by the timeout. With the timeout at zero, the clearing step leaves before it looks at any channel.

Tests should pin down the default first: with no timeout set, an old level survives any number of renders. Then, with a short timeout, an unfed channel should reach 1.0 at the next render after the limit, its fed neighbour should not, and a fresh reading should restore it. It is also worth checking that a strip hidden at a loud level and no longer fed is cleared while hidden, and that the return value of UpdateRender is still whatever RenderRectangle gives. An owner has to pick a timeout comfortably longer than the gap between its own readings, so I say so in the property's comment.

@@ -4,7 +4,8 @@
  * is located by name when the control loads, and UpdateRender asks that visual to draw. Slider and
  * mute handlers raise VolumeChanged for the owner. The bound IVolumeController's IsVolumeChanging
  * flag is used so that a drag reports once, at its end. Dependency properties let XAML set the
- * controller, the scale brushes and which parts are visible.
+ * controller, the scale brushes, which parts are visible and how long a level may stand without
+ * a fresh reading before UpdateRender drops it to silence.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,27 @@
         public static readonly DependencyProperty TextVisibilityProperty =
             DependencyProperty.Register("TextVisibility", typeof(Visibility), typeof (VolumeControl), new PropertyMetadata(Visibility.Visible));
 
-
-        /// <summary>
-        /// Holds one timestamp per channel. ResizeChannels keeps it at exactly m_NumChannels
+        /// <summary>
+        /// Zero by default, which leaves the last level standing until the next UpdateVU call.
+        /// </summary>
+        public static readonly DependencyProperty VuTimeoutProperty =
+            DependencyProperty.Register("VuTimeout", typeof(TimeSpan), typeof(VolumeControl), new PropertyMetadata(TimeSpan.Zero, OnVuTimeoutChanged));
+
+
+        /// <summary>
+        /// Holds one UTC timestamp per channel. ResizeChannels keeps it at exactly m_NumChannels
         /// entries, and UpdateVU stamps an entry even while the meter is hidden.
+        /// ClearStaleChannels compares the entries with VuTimeout.
         /// </summary>
         List<DateTime> m_LastUpdates = new List<DateTime>();
+        /// <summary>
+        /// True for each channel whose last number sent to the visual stands for more than silence.
+        /// </summary>
+        readonly bool[] m_IsLevelShown = new bool[m_NumChannels];
+        /// <summary>
+        /// Copy of VuTimeout, so that rendering does not have to read the dependency property.
+        /// </summary>
+        TimeSpan m_VuTimeout = TimeSpan.Zero;
         /// <summary>
         /// Null until OnLoaded finds the element named VuCover. Until then UpdateVU and
         /// UpdateRender draw nothing.
@@ -123,6 +139,17 @@
             set { SetValue(TextVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// How long a channel may go without an UpdateVU call before UpdateRender drops it to
+        /// silence. Zero or less turns this off. Choose a value well above the usual gap between
+        /// readings, or the meter will flicker.
+        /// </summary>
+        public TimeSpan VuTimeout
+        {
+            get { return (TimeSpan) GetValue(VuTimeoutProperty); }
+            set { SetValue(VuTimeoutProperty, value); }
+        }
+
         public int MixerVuNum { get; set; }
         public AudioMixer.MixerVuType MixerVuType { get; set;  }
 
@@ -140,7 +167,8 @@
             // tracks when each channel was last fed.
             if (index < m_LastUpdates.Count)
             {
-                m_LastUpdates[index] = DateTime.Now;
+                // UTC, so that a daylight saving change does not distort the age of a level.
+                m_LastUpdates[index] = DateTime.UtcNow;
             }
 
             // Only channels 0 and 1 are drawn. Higher indices, and any call while the control is
@@ -152,6 +180,9 @@
 
             if (m_VuCover != null)
             {
+                // Only a channel that shows a level has to be cleared when its readings stop.
+                m_IsLevelShown[index] = value > -59.8;
+
                 // At or below -59.8 the channel is set straight to 1.0, which is also what ResetVU
                 // produces.
                 if (value <= -59.8)
@@ -209,7 +240,37 @@
                 return 0;
             }
 
+            ClearStaleChannels();
+
             return m_VuCover.RenderRectangle();
+        }
+
+        private static void OnVuTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VolumeControl) d).m_VuTimeout = (TimeSpan) e.NewValue;
+        }
+
+        private void ClearStaleChannels()
+        {
+            if (m_VuTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            for (int i = 0; i < m_NumChannels; i++)
+            {
+                if (!m_IsLevelShown[i] || now - m_LastUpdates[i] < m_VuTimeout)
+                {
+                    continue;
+                }
+
+                // Goes straight to the visual. UpdateVU would stamp the channel as freshly fed and
+                // would skip a hidden control.
+                m_VuCover.SetVu(i, 1.0);
+                m_IsLevelShown[i] = false;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -233,7 +294,7 @@
             {
                 while (m_LastUpdates.Count < m_NumChannels)
                 {
-                    m_LastUpdates.Add(DateTime.Now);
+                    m_LastUpdates.Add(DateTime.UtcNow);
                 }
             }
             else if (m_NumChannels < m_LastUpdates.Count)
